In the war settlement statistics table, players with equal values in the sorted column have no defined order. They can change places from one header click to the next, and a column full of zeros can come out in any arrangement.

Please make the order fully predictable. Ties should be decided by the other statistics in column order, higher first, and players equal in everything should stay in the order the result lists them. The top-value marks must stay as they are today, ties included. A result without any players should give an empty table instead of failing.

The table is ordered by four comparers, one per statistic, and each looks at a single label. `Compare_hurt` returns 1 or -1 when `_d_label1` differs and 0 when it is equal, and the other three do the same for labels 2 to 4. The 0 is where the trouble starts. `List.Sort` makes no promise about elements that compare equal, and the comment above `Sort` already admits that such players may swap places.

What a player sees follows from that. Rows stay put and are refilled from `_list` in reverse, so any change among tied records becomes a change of names in the rows. Ties are probably common here, because spy or attack can easily be 0 for most of a team. Sorting by such a column then gives an arrangement that carries no information and need not repeat.

The marking step adds to this. `setAward` sorts the whole list just to read the best value from the end, so the four calls in `Init` reorder the records four times before the hurt sort runs. Whatever order the tied players had in the result is already lost by then. It also reads `_list[_list.Count - 1]` without a check, so a result with no players makes it index at -1 and throw.

Take three players in result order, with hurt, durable, spy and attack given as A (30, 5, 0, 1), B (10, 2, 0, 0) and C (30, 8, 0, 0). Sorting by hurt today leaves B first in the list and A and C behind it in either order, so the top row is A or C by accident. Sorting by spy is worse: every pair compares as 0, and all six arrangements are acceptable to the comparer.

With the new comparison, hurt ties A and C at 30, the tie moves on to durable, and 8 beats 5. The ascending list is B, A, C and the rows read C, A, B. Sorting by spy ties everyone at 0, falls back to hurt and then durable, and gives the same C, A, B. Sorting by attack puts A on top with 1, then C above B because 30 beats 10. Each click on a column gives one answer, whatever order the list was in before.

Some pairs are equal in all four statistics, for instance two players who did nothing at all. For those I need a last key that is never equal, and the position in the result is the natural one. `Init` already counts players in `iIndex` across all teams, so I store that number on each record as `_d_order`. It is unique within a table and starts again from 0 on every `Init`, which also clears the list.

The direction of that last key is easy to get wrong. The list is ascending and shown from its end, so a record that should appear higher has to sort later. The order comparison therefore runs from y to x. If D has order 3 and E has order 4 and all their values are 0, comparing D with E gives 1, D lands behind E in the list, and D is drawn above E. The statistics need no such reversal, since a higher value sorting later is already what puts it on top.

I considered a stable sort without extra keys, but it would only preserve the order left by the previous click. The table would then depend on the history of clicks: hurt after spy could differ from hurt after durable. That is predictable in theory but not to someone looking at the screen. Explicit keys make the order a function of the result and the chosen column alone.

I also considered using only the result order for ties, without the other statistics. That would be deterministic, but it would rank C below A in the example although C has the better durable value at equal hurt. A settlement table is read as a ranking, so the remaining columns are the better first answer, and the result order is left for players the table cannot tell apart.

Writing this into four comparers would quadruple the tie rules, so I put the rule in one method, `CompareStat`, which takes the column index. The record gets `GetStat` to read a label by that index. The tie loop walks all the columns, including the chosen one; comparing that one again costs nothing and gives 0. The four public comparer names stay with their signatures, each passing its own index, so method groups such as the one in `_list.Sort(Compare_hurt)` keep working. Anyone calling them directly gets a non-zero result for tied but distinct records, which is the point of the change. Null records still go first.

With `GetStat` available, `setAward` has no need to sort. It scans for the highest value, returns when that is not above 0, and marks every record that reaches it. The marks come out the same: in the example A and C both get the hurt mark, C alone gets durable, nobody gets spy, and A gets attack. An index outside 0 to 3 reads as 0 everywhere and marks nobody, which matches the present branches falling through.

The empty result is settled by the same scan. With no records the best value stays 0 and the method returns, where today it throws on the first call from `Init`. The header is then left standing above no rows, which seems the right picture for a battle with no players. The settlement window passes its result straight to `Init`, so it needs no change.

The row script reads the existing fields of the record and none of them changes name, type or meaning. The new field sits beside them and never reaches the screen. Several comments do have to follow the code: the note in `Init` that each marking call re-sorts the list, and the warning above `Sort` about places being swapped. I also want the row example to show a tie, because the reversal is the part a later reader is most likely to trip over.

A test should pin the comparison first: the three players above in every starting permutation must give the same list for each of the four columns. It should check two fully equal records in both argument orders, expecting opposite signs, and a record against itself, expecting 0, since a sort may make that comparison. For the marks, hurt values 30, 10 and 30 must mark both 30s, an all-zero column must mark nobody, and an empty list must pass through quietly.

@@ -5,6 +5,8 @@
  * _list, and UpdateItem re-Inits row i with _list[Count-1-i], so the ascending sort shows the
  * highest value at the top. The header calls SortButton with a column index, rows call
  * AddFriendBackcall, and while the tab is enabled a 5402 event refreshes the add-friend buttons.
+ * Players tied in the sorted stat are ordered by the other stats and then by their position in
+ * the result, so the order depends only on the result and the chosen column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     List<WarSettlement_Tab_R_data> _list;
 
     private List<GameObject> _listObj;
+
+    /// <summary>
+    /// Number of stat columns; valid column types run from 0 to STAT_COUNT - 1.
+    /// </summary>
+    private const int STAT_COUNT = 4;
 
     // Use this for initialization
     void Start() {
@@ -81,6 +88,8 @@
                     infoItem._d_isSelf = false;
                 }
 
+                // iIndex counts players across all teams, so every record gets its own order.
+                infoItem._d_order = iIndex;
                 infoItem._d_playId = playitem._playerId;
                 infoItem._d_type = item._type;
                 infoItem._d_playerName = playitem._nickName;
@@ -104,7 +113,8 @@
 
                 infoItem._d_shipSpriteName = shipSprite;
                 // label1 to label4 hold hurt, durable, spy and attack, the same order used by
-                // Compare_hurt to Compare_attack and by setAward types 0 to 3.
+                // Compare_hurt to Compare_attack and by setAward types 0 to 3. Ties in the sorted
+                // stat are broken by the stats in this order too.
                 infoItem._d_label1 = playitem._hurt;
                 infoItem._d_label2 = playitem._durable;
                 infoItem._d_label3 = playitem._spy;
@@ -137,8 +147,7 @@
             }
         }
 
-        // Each call re-sorts _list by one stat, so after these calls the order is by attack until
-        // Sort(0) re-sorts it by hurt.
+        // These calls only set marks; _list stays in result order until Sort(0) sorts it by hurt.
         setAward(0);
         setAward(1);
         setAward(2);
@@ -187,64 +196,25 @@
     }
 
     /// <summary>
-    /// Sorts ascending by the chosen stat, takes the last record as the best value, and marks every
-    /// record that reaches it, so tied players all get the mark; a best value of 0 marks nobody.
-    /// With hurt values 30, 10 and 30, both 30s get _d_isShowSprite1. Expects _list to hold at
-    /// least one record, because _list[Count - 1] is read unconditionally.
+    /// Finds the highest value of the chosen stat and marks every record that reaches it, so tied
+    /// players all get the mark; a best value of 0 or an empty _list marks nobody. With hurt
+    /// values 30, 10 and 30, both 30s get _d_isShowSprite1. The order of _list is not touched.
     /// </summary>
     void setAward(int type) {
-        if (type == 0) {
-            _list.Sort(Compare_hurt);
-            WarSettlement_Tab_R_data best = _list[_list.Count - 1];
-            if (best._d_label1 > 0) {
-                int iIndex = _list.Count;
-                int iValue = best._d_label1;
-                // The loop scans all records, but after the sort only the trailing ties can pass
-                // the >= test.
-                for (int i = iIndex - 1; i >= 0; --i) {
-                    if (_list[i]._d_label1 >= iValue) {
-                        _list[i]._d_isShowSprite1 = true;
-                    }
-                }
-            }
-        }
-        else if (type == 1) {
-            _list.Sort(Compare_durable);
-            WarSettlement_Tab_R_data best = _list[_list.Count - 1];
-            if (best._d_label2 > 0) {
-                int iIndex = _list.Count;
-                int iValue = best._d_label2;
-                for (int i = iIndex - 1; i >= 0; --i) {
-                    if (_list[i]._d_label2 >= iValue) {
-                        _list[i]._d_isShowSprite2 = true;
-                    }
-                }
-            }
-        }
-        else if (type == 2) {
-            _list.Sort(Compare_spy);
-            WarSettlement_Tab_R_data best = _list[_list.Count - 1];
-            if (best._d_label3 > 0) {
-                int iIndex = _list.Count;
-                int iValue = best._d_label3;
-                for (int i = iIndex - 1; i >= 0; --i) {
-                    if (_list[i]._d_label3 >= iValue) {
-                        _list[i]._d_isShowSprite3 = true;
-                    }
-                }
-            }
-        }
-        else if (type == 3) {
-            _list.Sort(Compare_attack);
-            WarSettlement_Tab_R_data best = _list[_list.Count - 1];
-            if (best._d_label4 > 0) {
-                int iIndex = _list.Count;
-                int iValue = best._d_label4;
-                for (int i = iIndex - 1; i >= 0; --i) {
-                    if (_list[i]._d_label4 >= iValue) {
-                        _list[i]._d_isShowSprite4 = true;
-                    }
-                }
+        int iValue = 0;
+        foreach (WarSettlement_Tab_R_data data in _list) {
+            if (data.GetStat(type) > iValue) {
+                iValue = data.GetStat(type);
+            }
+        }
+
+        if (iValue <= 0) {
+            return;
+        }
+
+        foreach (WarSettlement_Tab_R_data data in _list) {
+            if (data.GetStat(type) >= iValue) {
+                data.MarkTop(type);
             }
         }
     }
@@ -296,7 +266,8 @@
     }
 
     /// <summary>
-    /// List.Sort is not stable, so players with equal values may swap places between sorts.
+    /// List.Sort is not stable, but the comparers return 0 only for a record and itself, so the
+    /// result does not depend on the order _list had before.
     /// </summary>
     void Sort(int type) {
         if (type == 0) {
@@ -317,6 +288,7 @@
 
     /// <summary>
     /// For example, sorted hurt values 5, 10 and 20 put 20 in row 0, 10 in row 1 and 5 in row 2.
+    /// Because of this reversal, of two tied records the one later in _list is shown higher.
     /// </summary>
     private void UpdateItem() {
         for (int i = 0; i < _listObj.Count; ++i) {
@@ -330,115 +302,45 @@
     }
 
     /// <summary>
-    /// Orders by _d_label1 ascending with null records first; the other three comparers do the same
-    /// for labels 2 to 4.
+    /// Orders by _d_label1 ascending with null records first and ties broken by CompareStat; the
+    /// other three comparers do the same for labels 2 to 4.
     /// </summary>
     public int Compare_hurt(WarSettlement_Tab_R_data x, WarSettlement_Tab_R_data y) {
-        if (x == null) {
-            if (y == null) {
-                return 0;
-            }
-            else {
-                return -1;
-            }
-        }
-        else {
-            if (y == null) {
-                return 1;
-            }
-            else {
-                if (x._d_label1 > y._d_label1) {
-                    return 1;
-                }
-                else if (y._d_label1 > x._d_label1) {
-                    return -1;
-                }
-                else {
-                    return 0;
-                }
-            }
-        }
+        return CompareStat(0, x, y);
     }
 
     public int Compare_durable(WarSettlement_Tab_R_data x, WarSettlement_Tab_R_data y) {
-        if (x == null) {
-            if (y == null) {
-                return 0;
-            }
-            else {
-                return -1;
-            }
-        }
-        else {
-            if (y == null) {
-                return 1;
-            }
-            else {
-                if (x._d_label2 > y._d_label2) {
-                    return 1;
-                }
-                else if (y._d_label2 > x._d_label2) {
-                    return -1;
-                }
-                else {
-                    return 0;
-                }
-            }
-        }
+        return CompareStat(1, x, y);
     }
 
     public int Compare_spy(WarSettlement_Tab_R_data x, WarSettlement_Tab_R_data y) {
-        if (x == null) {
-            if (y == null) {
-                return 0;
-            }
-            else {
-                return -1;
-            }
-        }
-        else {
-            if (y == null) {
-                return 1;
-            }
-            else {
-                if (x._d_label3 > y._d_label3) {
-                    return 1;
-                }
-                else if (y._d_label3 > x._d_label3) {
-                    return -1;
-                }
-                else {
-                    return 0;
-                }
-            }
-        }
+        return CompareStat(2, x, y);
     }
 
     public int Compare_attack(WarSettlement_Tab_R_data x, WarSettlement_Tab_R_data y) {
-        if (x == null) {
-            if (y == null) {
-                return 0;
-            }
-            else {
-                return -1;
-            }
-        }
-        else {
-            if (y == null) {
-                return 1;
-            }
-            else {
-                if (x._d_label4 > y._d_label4) {
-                    return 1;
-                }
-                else if (y._d_label4 > x._d_label4) {
-                    return -1;
-                }
-                else {
-                    return 0;
-                }
-            }
-        }
+        return CompareStat(3, x, y);
+    }
+
+    /// <summary>
+    /// Compares the chosen stat first, then all stats in column order, then the position in the
+    /// result. Records of one table never share a position, so two different ones never tie.
+    /// </summary>
+    private int CompareStat(int type, WarSettlement_Tab_R_data x, WarSettlement_Tab_R_data y) {
+        if (x == null || y == null) {
+            return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+        }
+
+        int iResult = x.GetStat(type).CompareTo(y.GetStat(type));
+        for (int i = 0; iResult == 0 && i < STAT_COUNT; ++i) {
+            iResult = x.GetStat(i).CompareTo(y.GetStat(i));
+        }
+
+        // y comes first here: the rows show _list from its end, so the player listed earlier in
+        // the result has to sort later to be shown higher.
+        if (iResult == 0) {
+            iResult = y._d_order.CompareTo(x._d_order);
+        }
+        return iResult;
     }
 }
 
@@ -463,4 +365,34 @@
     public bool _d_isShowSprite2;
     public bool _d_isShowSprite3;
     public bool _d_isShowSprite4;
+
+    /// <summary>
+    /// Position of the player in the result, counted across all teams; the last key for ties.
+    /// </summary>
+    public int _d_order;
+
+    /// <summary>
+    /// Type 0 to 3 reads hurt, durable, spy or attack; any other type reads as 0.
+    /// </summary>
+    public int GetStat(int type) {
+        switch (type) {
+            case 0: return _d_label1;
+            case 1: return _d_label2;
+            case 2: return _d_label3;
+            case 3: return _d_label4;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the top-value mark of the stat that GetStat reads for the same type.
+    /// </summary>
+    public void MarkTop(int type) {
+        switch (type) {
+            case 0: _d_isShowSprite1 = true; break;
+            case 1: _d_isShowSprite2 = true; break;
+            case 2: _d_isShowSprite3 = true; break;
+            case 3: _d_isShowSprite4 = true; break;
+        }
+    }
 }
